Command handling throws when the server sends well-formed JSON with an unexpected shape. A command whose `reason` or `expires_at` is not a string, such as a number or an object, escapes `ExecuteChecked` as an exception instead of becoming an `INVALID_PARAMETERS` outcome. A poll response whose root is an array or a bare value throws out of `PollCommandsAsync`. Both cases should be reported as malformed input, not raised as exceptions.

`ExecuteChecked` reads `parameters["reason"]?.GetValue<string>()` and `command["expires_at"]?.GetValue<string>()` before its try block. `GetValue<string>` throws `InvalidOperationException` when the node is a number, a boolean, an object or an array. So a command like `{"parameters":{"reason":42}}` does not fail the reason check. It throws out of the guard. The other file calls `done.SetResult(ExecuteChecked(command, executor))`, so a throw there means the result is never set. That probably leaves the command's wait unresolved, and the poll stuck with it. The method promises that execution cannot block the queue, and it already turns executor exceptions into outcomes. Its own guards should not break that promise. The same kind of gap exists in `PollCommandsAsync`. It catches only `JsonException`, but indexing `["commands"]` on a parsed root that is an array or a plain value throws `InvalidOperationException`. A body of `[]` therefore throws out of the poll instead of producing the "unparseable response" warning.

For the guards, I considered wrapping them in the existing try. That would mislabel bad parameters as `EXECUTION_FAILED` and blur the line between validation and execution. Instead I test whether the node is a `JsonValue` and use `TryGetValue<string>`, so anything that is not a JSON string is treated as missing or invalid. The reason check becomes one condition: the node is a value, it holds a string, and that string is not blank. For `expires_at`, a present node goes through one condition that rejects a non-value, a non-string and an unparseable timestamp alike. All three return the existing `INVALID_PARAMETERS` message "expires_at is not an ISO-8601 instant.". The out variable `expiresAt` is still definitely assigned once that condition is false, so the expiry comparison below it stays as it is. For the poll, I widen the catch to `JsonException or InvalidOperationException`. This matches the filter that `ErrorCode` already uses for the same indexing hazard, and it keeps the same warning text.

Examples under the present lines. A reason of `42` throws `InvalidOperationException`. An `expires_at` of `1700000000` throws as well. A poll body of `[]` throws out of `PollCommandsAsync`, though the finally block still clears `_polling`. Under the new lines, the first returns `Fail("INVALID_PARAMETERS", "Command has no reason.")`. The second returns `Fail("INVALID_PARAMETERS", "expires_at is not an ISO-8601 instant.")`. The third warns "Command poll returned an unparseable response." and returns.

Some behaviour must stay as it is. A JSON `null` for `expires_at` indexes to a null node, so it still means no deadline. A missing or non-object `parameters` still becomes an empty object and fails the reason check. Valid string reasons and timestamps follow exactly the old path. A body of `null` or one without `commands` still yields an empty list. I also update the comments so they state how non-string fields and non-object roots are handled.

Tests should cover several cases. `ExecuteChecked` with a numeric reason, an object reason and a numeric `expires_at` should each return `INVALID_PARAMETERS` with the existing messages and never call the executor. A command with `"expires_at": null` and a valid reason should still reach the executor. A poll answered with `[]` or `"x"` should complete without throwing and record the unparseable-response warning.

@@ -303,10 +303,11 @@
             try
             {
                 // A body of null, or one whose commands field is missing or not an array, yields
-                // an empty list.
+                // an empty list. A body whose root is not an object (an array or a bare value)
+                // cannot be indexed and is treated as unparseable.
                 commands = (JsonNode.Parse(response.Body)?["commands"] as JsonArray) ?? new JsonArray();
             }
-            catch (JsonException)
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException)
             {
                 _warn("Command poll returned an unparseable response.");
                 return;
@@ -369,17 +370,24 @@
         // A missing or non-object parameters field becomes an empty object, which then fails the
         // reason check.
         var parameters = command["parameters"] as JsonObject ?? new JsonObject();
-        if (string.IsNullOrWhiteSpace(parameters["reason"]?.GetValue<string>()))
+        // A reason that is not a JSON string (a number, object or array) counts as missing rather
+        // than throwing out of the guard.
+        if (parameters["reason"] is not JsonValue reasonValue
+            || !reasonValue.TryGetValue<string>(out var reason)
+            || string.IsNullOrWhiteSpace(reason))
         {
             return Outcome.Fail("INVALID_PARAMETERS", "Command has no reason.");
         }
 
-        // expires_at is optional, and a command without it has no deadline.
-        if (command["expires_at"]?.GetValue<string>() is { } expiresText)
-        {
-            // A timestamp without an offset is read as UTC. One with an offset is converted, so
-            // +02:00 moves it back two hours.
-            if (!DateTime.TryParse(expiresText, null,
+        // expires_at is optional, and a command without it (or with a JSON null) has no deadline.
+        if (command["expires_at"] is { } expiresNode)
+        {
+            // A non-string expires_at is rejected like an unparseable one. A timestamp without an
+            // offset is read as UTC. One with an offset is converted, so +02:00 moves it back two
+            // hours.
+            if (expiresNode is not JsonValue expiresValue
+                || !expiresValue.TryGetValue<string>(out var expiresText)
+                || !DateTime.TryParse(expiresText, null,
                     System.Globalization.DateTimeStyles.AdjustToUniversal
                     | System.Globalization.DateTimeStyles.AssumeUniversal, out var expiresAt))
             {
